The payment card collection offers only Add, Remove and enumeration. Callers cannot ask how many cards it holds without writing their own counting loop. They also cannot easily take a stable copy of the cards before adding or removing entries. I want a simple way to get the card count and a snapshot of the cards.

The `_PaymentCards` interface declares three members. `Add` takes a `PaymentCard` by ref. `Remove` takes a VARIANT key by ref. `GetEnumerator` sits on DISPID_NEWENUM, and its custom marshaler turns the COM IEnumVARIANT into a .NET `IEnumerator`. Nothing else is declared, so no count and no indexer exist. The only way to learn the size is a foreach with a counter. The only way to avoid changing the collection while its COM enumerator is live is to copy the cards into your own list first. Every caller that needs either has to write the same loop.

Adding `Count` or `Item` members to the interface is not an option. It is a ComImport dual interface, and its vtable has to match what the COM object really exports. New slots could point past the object's real methods. `PaymentCardsClass` also implements `_PaymentCards` with extern members, so every new interface member would have to appear there too, or that class stops compiling. Extension methods on `_PaymentCards` avoid both problems. They run purely on the managed side through `GetEnumerator`, which the object already supports, and they apply to `PaymentCardsClass` for free because it implements the interface. I put them in a static class in the same file. The `ToArray` copy needs a `using System.Collections.Generic;` next to the existing `using System.Collections;`. The file header says what the collection offers, so it gains a sentence about the helpers.

`Count()` walks the enumerator once and returns the number of `MoveNext` successes. `ToArray()` casts each element to `PaymentCard` and returns a fresh array. The element cast goes through the RCW, so an element that is not a `PaymentCard` throws `InvalidCastException`. That is better than handing back something the caller cannot use. The names do not clash with LINQ, because the LINQ operators of those names extend `IEnumerable<T>` and this interface only extends the non-generic `IEnumerable`. A null receiver is not guarded and fails the way a direct call on it would. Both helpers cost a full pass over the COM enumerator, which the summaries state.

For a collection holding three cards, a caller today writes a foreach and a counter to get 3. With the helpers, `cards.Count()` returns 3 and `cards.ToArray()` returns a three-element `PaymentCard[]`. The caller can then loop over that array and call `Remove` on the live collection without touching an open enumerator. For an empty collection, `Count()` returns 0 and `ToArray()` returns a zero-length array rather than null. A test should pin down both of those and the ordering: the array follows the enumerator's order. It should also check that calling `Add` after taking the snapshot does not change the array already returned.

@@ -1,11 +1,13 @@
 /*
  * Declares the managed side of a dual COM collection of PaymentCard objects. Add and Remove change
  * its contents, and GetEnumerator turns the COM enumerator into a .NET IEnumerator. Extending
- * IEnumerable is what lets C# run foreach over the collection.
+ * IEnumerable is what lets C# run foreach over the collection. The COM interface has no count or
+ * indexer, so PaymentCardsExtensions supplies Count and ToArray on the managed side.
  */
 namespace MelveLix
 {
     using System.Collections;
+    using System.Collections.Generic;
     
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("A84F664A-20D7-4B73-972B-1A30C65F2A34")]
@@ -40,4 +42,38 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Managed helpers for _PaymentCards. Each walks the COM enumerator once.
+    /// </summary>
+    public static class PaymentCardsExtensions
+    {
+        /// <summary>
+        /// Returns the number of cards the COM enumerator yields.
+        /// </summary>
+        public static int Count(this _PaymentCards cards)
+        {
+            int count = 0;
+            IEnumerator e = cards.GetEnumerator();
+            while (e.MoveNext())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the cards, in enumerator order, into a new array, so the collection can be
+        /// changed with Add or Remove while the copy is walked.
+        /// </summary>
+        public static PaymentCard[] ToArray(this _PaymentCards cards)
+        {
+            List<PaymentCard> list = new List<PaymentCard>();
+            foreach (object item in cards)
+            {
+                list.Add((PaymentCard)item);
+            }
+            return list.ToArray();
+        }
+    }
 }
